When a level leaves the wait, obstacle-check or ending-settlement state, one listener that throws keeps every listener after it from hearing about the exit, so those can stay stuck as if the state were still active. Every exit listener should be notified, and the first failure should still reach the caller.

The three exit raisers, RaiseEndingSettlementExit, RaiseWaitStateExit and RaiseCheckObstaclesStateExit, each do a plain `?.Invoke()` on a StateEvent. A multicast invoke runs its handlers in subscription order and stops at the first one that throws. For an exit notification that is harmful, because exit is where a listener normally undoes what it began on enter. Anything subscribed behind the faulty handler never learns that the state is over, and the raise is not repeated for it.

Take handlers A, B and C on OnWaitStateExit, where B throws an InvalidOperationException. Today A runs, B throws, C is never called, and the caller gets the exception. With the new code A, B and C all run in that same order, and then the caller gets B's InvalidOperationException. With no subscribers nothing happens, as now, because the helper returns on null before asking for the invocation list.

I want one private helper that walks GetInvocationList and remembers the first exception, used by all three exits so they behave alike. Swallowing the failure would hide a real fault from whoever drives the states, and wrapping it in an AggregateException would change the type that a caller may catch. Nesting the calls in try/finally would let a later exception replace the earlier one. ExceptionDispatchInfo avoids all of this: the same exception object is rethrown with its original stack trace, at the cost of one more using line. If two handlers throw, only the first surfaces and the second is dropped. The second handler does not run at all today, so I accept that and say so in the comment.

I leave the enter side alone: a listener that misses an enter has not begun anything that needs undoing. ChipConveyorBelt subscribes to OnSwapSuccess and LevelDisplayController to OnLevelGoalCollect, and neither is an exit event, so both keep what they get today. A test should subscribe three handlers to each exit event with the middle one throwing, then check that all three ran in order and that the same exception instance comes out. Further cases should cover two throwing handlers, where the first must win, and an event with no subscribers.

@@ -7,6 +7,7 @@
  */
 using SelbeRix.EventSystems;
 using System;
+using System.Runtime.ExceptionServices;
 using PBConfig = SelbeRix.Config;
 namespace SelbeRix.Match3
 {
@@ -91,7 +92,29 @@
         }
         public void RaiseEndingSettlementExit()
         {
-            OnEndingSettlementExit?.Invoke();
+            InvokeExitHandlers(OnEndingSettlementExit);
+        }
+
+        /// <summary>
+        /// Runs every exit handler even when one throws, so no listener stays stuck in a state that
+        /// has ended. The first exception is rethrown after the last handler; later ones are dropped.
+        /// </summary>
+        private static void InvokeExitHandlers(StateEvent exitEvent)
+        {
+            if (exitEvent == null) return;
+            ExceptionDispatchInfo firstError = null;
+            foreach (StateEvent handler in exitEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (Exception e)
+                {
+                    firstError = firstError ?? ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            firstError?.Throw();
         }
 
         /// <summary>
@@ -132,7 +155,7 @@
         }
         public void RaiseWaitStateExit()
         {
-            OnWaitStateExit?.Invoke();
+            InvokeExitHandlers(OnWaitStateExit);
         }
 
         public void RaiseChessboardStableStateEnter()
@@ -146,7 +169,7 @@
         }
         public void RaiseCheckObstaclesStateExit()
         {
-            OnCheckObstaclesExit?.Invoke();
+            InvokeExitHandlers(OnCheckObstaclesExit);
         }
 
         public void RaiseReshuffle(ReshuffleState state, Cell[] cells, int[,] cellsMap)
